The loyalty service repeats the same sign-in-on-demand and retry-once logic in full in each of its four API calls: ConsumerLoyalty, ConsumerTopup, GetCustomerByMemberShipNumber and GetCustomers. Each copy checks for a token, signs in with the settings credentials, sends, catches the authorization failure, drops the token and calls the whole public method again. The copies can drift apart, and a new endpoint means pasting the block a fifth time. The sign-and-retry policy should live in one place, and each call should hold only its own work. Callers must see no change in results, exceptions or amounts sent.

Each of the four public calls in LoyaltyService opens the same way. It reads `_httpCallService.AuthorizeCompleted()` into `authorized`. Inside a try it builds an `AuthorizationRequest` from `_settingsHelper.Username` and `_settingsHelper.Password` when no token is held, then sends its one request with the `SendAsync<Response<...>, ...>` overload that takes a path, `HttpMethod.Post`, `"application/json"` and the request. The catch is `catch (HttpAuthorizationException) when (authorized)`: it calls `RemoveAuthorizationToken()` and then calls the same public method again with the same arguments. That is about twenty lines of policy wrapped around two or three lines of real work, repeated four times.

Because the retry is a recursive call to the public method, anything the method does before sending also runs again on the retry. In ConsumerLoyalty and ConsumerTopup that includes the sign normalisation, which flips `RewardValue` or `TopupAmount` on the caller's object. The existing comment admits this: the retry sees the value already flipped, and the sign checks happen to leave it alone. So the amount sent is correct only because the normalisation is idempotent. The retry path and the domain rule are tangled together.

I want the sign-in and retry policy in a single private method that takes the call to make and runs it under that policy. Each public method then does its own preparation once, hands over a lambda that performs its specific `SendAsync`, and turns the result into what it returns today. Sign-in with the settings credentials also becomes its own small private method, so the credential mapping exists once.

The code points to a second option: a generic helper that takes the path and the request and calls `SendAsync<TResponse, TRequest>` itself. I am not taking it. I do not know what constraints `IHttpCallService.SendAsync` puts on its type parameters, and forwarding unconstrained generics into it could fail to compile. A `Func<T>` wrapping the exact call each method already makes avoids that question. It also keeps every path string, content type and response type at the call site where it is read today. The only new dependency is `System.Func`, so `using System;` goes in with the other usings.

The helper mirrors the current flow exactly. It reads `AuthorizeCompleted()`. Inside a try it signs in when that was false, then invokes the call and returns its value. It catches `HttpAuthorizationException` only when `authorized` was true, drops the token, and calls itself again with the same delegate. The exception filter must stay on `authorized`. If it were removed, a refusal straight after a fresh sign-in would loop forever instead of reaching the caller. The existing comment says the retry starts without a token and so is not retried again. That depends on `AuthorizeCompleted()` returning false after `RemoveAuthorizationToken()`, which is probably how the HTTP call service behaves, since the current recursion already relies on it. I keep that comment next to the helper's recursive call.

Sign-in still goes through the public `Authorization` method, so the token is cleared before the `/token` request and saved from `response?.AccessToken` as before. If `Authorization` throws, the exception leaves the helper just as it leaves the try block now. When `authorized` is false the filter does not match, so it propagates. When sign-in was not attempted, sign-in cannot be the source. A null sign-in response still saves a null token, and the following send behaves however it behaves today.

For the two spend methods, the sign flip moves out of the retried region to the top of the method and runs once. The conditions stay as they are. ConsumerLoyalty flips when a refund is negative or a spend is positive. ConsumerTopup flips when a refund is positive or a spend is negative. The comment about the retry seeing an already flipped value becomes false, so I rewrite it. The request is still changed in place, and a retry sends that same object again. I am not making a copy of the DTO to stop the mutation. Callers may read the normalised value afterwards, and the task does not ask for that difference.

Here is a reward spend of 10 with `isRefund` false and a stale token. Today `authorized` is true, so no sign-in happens. `10 > 0` holds, so the value becomes -10. The send throws `HttpAuthorizationException`, the filter matches, the token is dropped, and ConsumerLoyalty runs again. This time `authorized` is false, so it signs in. The check `-10 > 0` fails, so there is no flip, and -10 is sent. With the new lines the flip to -10 happens once before the helper. The helper sees `authorized` true, the send throws, the token is dropped, and the helper reruns. Now `authorized` is false, it signs in, and it sends the same object holding -10. The wire sees -10 on both attempts in both versions.

A top-up refund of 25 with no token held goes like this. Today `authorized` is false, so it signs in. `isRefund && 25 > 0` holds, so the value becomes -25 and is sent. A refusal then propagates because the filter is false. With the new lines the flip to -25 happens first. The helper signs in and sends -25, and a refusal again propagates unchanged. Zero stays zero in both versions, because neither strict comparison matches.

The two lookups change only in their wrapping. GetCustomerByMemberShipNumber still returns `result?.Result` without looking at `Success`, and its comment saying so stays true. GetCustomers still returns `result?.Result`. The spend methods still return `result?.Success == true`, so a null result from a network failure gives false as before. Signatures and names are untouched. ILoyaltyService and the two `AddSingleton<ILoyaltyService, LoyaltyService>()` registrations in the front-end service factories keep working with nothing else to change.

The class summary says a failed call "calls itself again once with the same arguments". After the change the public method no longer recurses; the call is run again once. I reword that sentence and keep the rest of the summary. The using and the summary sit a few lines apart at the top, so they are one region. The other regions are the sign-in method placed after `Authorization`, the four rewritten methods, and the policy helper placed after GetCustomers at the end of the class.

There is one subtle difference to check. Today each retry of a spend re-evaluates the sign condition, and with the new lines it does not. Since the condition is idempotent on an already-normalised value, the amount sent is identical, so this is not a visible change. The recursion depth is also the same, at most one extra level per call.

Tests should pin down the policy once through each public method. With a held token and a first send that throws `HttpAuthorizationException`, expect two `RemoveAuthorizationToken` calls, one sign-in with the settings credentials, and a second send carrying the same request. With no token and a send that throws, expect the exception to reach the caller after exactly one sign-in. For amounts, a reward spend of 10 and a reward refund of -10 should send -10 and 10. A top-up refund of 25 and a top-up spend of -25 should send -25 and 25. A zero amount should stay zero. In the retry case, the amount on the second send must equal the first.

@@ -3,6 +3,7 @@
 using Get.Front.TalreRex.Data.Interfaces.Helpers;
 using Get.Front.TalreRex.Data.Interfaces.Services;
 using Get.Front.TalreRex.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Wraps the loyalty HTTP API with sign-in on demand: every call signs in first when no token
     /// is held, and on an authorization failure with a token held from before drops the token and
-    /// calls itself again once with the same arguments; a failure right after signing in goes to
+    /// runs the call again once with the same request; a failure right after signing in goes to
     /// the caller. A network failure gives the caller null or false.
     /// </summary>
     internal class LoyaltyService : ILoyaltyService
@@ -48,133 +49,95 @@
             return response;
         }
 
+        /// <summary>
+        /// Signs in with the credentials from the settings.
+        /// </summary>
+        private void SignIn()
+        {
+            Authorization(new AuthorizationRequest
+            {
+                Username = _settingsHelper.Username,
+                Password = _settingsHelper.Password,
+            });
+        }
+
         public bool ConsumerLoyalty(ConsumerLoyaltyRequest request, bool isRefund)
         {
-            var authorized = _httpCallService.AuthorizeCompleted();
-            try
+            // Sign rule for reward points: a spend is always sent as a negative value and a
+            // refund as a positive one, whatever sign the caller passed, so 10 becomes -10 for
+            // a spend and -10 becomes 10 for a refund. Zero is sent unchanged.
+            if (isRefund && request.RewardValue < decimal.Zero  || !isRefund && request.RewardValue > decimal.Zero)
             {
-                if(authorized == false)
-                {
-                    Authorization(new AuthorizationRequest
-                    {
-                        Username = _settingsHelper.Username,
-                        Password = _settingsHelper.Password,
-                    });
-                }
+                // This changes the caller's request object once, before sending; a retry after
+                // re-authorization sends the same object again.
+                request.RewardValue *= decimal.MinusOne;
+            }
 
-                // Sign rule for reward points: a spend is always sent as a negative value and a
-                // refund as a positive one, whatever sign the caller passed, so 10 becomes -10 for
-                // a spend and -10 becomes 10 for a refund. Zero is sent unchanged.
-                if (isRefund && request.RewardValue < decimal.Zero  || !isRefund && request.RewardValue > decimal.Zero)
-                {
-                    // This changes the caller's request object, so a retry after re-authorization
-                    // sees the value already flipped; the sign checks above leave it as it is
-                    // then.
-                    request.RewardValue *= decimal.MinusOne;
-                }
+            var result = CallSignedIn(() => _httpCallService
+                .SendAsync<Response<string>, ConsumerLoyaltyRequest>("/api/Sentinel/ConsumeRewards", HttpMethod.Post, "application/json", request)
+                .ConfigureAwait(false).GetAwaiter().GetResult());
 
-                var result = _httpCallService
-                    .SendAsync<Response<string>, ConsumerLoyaltyRequest>("/api/Sentinel/ConsumeRewards", HttpMethod.Post, "application/json", request)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
-
-                return result?.Success == true;
-            }
-            catch(HttpAuthorizationException) when (authorized)
-            {
-                _httpCallService.RemoveAuthorizationToken();
-                // The retry starts without a token, so it signs in anew and is not retried again.
-                return ConsumerLoyalty(request, isRefund);
-            }
+            return result?.Success == true;
         }
 
         public bool ConsumerTopup(ConsumerTopupRequest request, bool isRefund)
+        {
+            // Top-up uses the opposite sign rule from rewards: a spend is sent as a positive
+            // amount and a refund as a negative one, so 25 becomes -25 for a refund.
+            if (isRefund && request.TopupAmount > decimal.Zero || !isRefund && request.TopupAmount < decimal.Zero)
+            {
+                request.TopupAmount *= decimal.MinusOne;
+            }
+
+            var result = CallSignedIn(() => _httpCallService
+                .SendAsync<Response<string>, ConsumerTopupRequest>("/api/Sentinel/ConsumeTopup", HttpMethod.Post, "application/json", request)
+                .ConfigureAwait(false).GetAwaiter().GetResult());
+
+            return result?.Success == true;
+        }
+
+        public GetCustomerByMemberShipNumberResponse GetCustomerByMemberShipNumber(GetCustomerByMemberShipNumberRequest request)
+        {
+            var result = CallSignedIn(() => _httpCallService
+                .SendAsync<Response<GetCustomerByMemberShipNumberResponse>, GetCustomerByMemberShipNumberRequest>("/api/Sentinel/GetCustomerRewardAndTopupBalanceByMembershipNo", HttpMethod.Post, "application/json", request)
+                .ConfigureAwait(false).GetAwaiter().GetResult());
+
+            // Returns the payload without checking Success, so a failed lookup gives whatever
+            // Result holds, possibly null; a network failure gives null.
+            return result?.Result;
+        }
+
+        public List<GetCustomerResponse> GetCustomers(GetCustomersRequest request)
+        {
+            var result = CallSignedIn(() => _httpCallService
+                .SendAsync<Response<List<GetCustomerResponse>>, GetCustomersRequest>("/api/Sentinel/GetCustomerSearchOneField", HttpMethod.Post, "application/json", request)
+                .ConfigureAwait(false).GetAwaiter().GetResult());
+
+            return result?.Result;
+        }
+
+        /// <summary>
+        /// Runs one call to the loyalty API signed in: signs in first when no token is held, and
+        /// when a token held from before is refused, drops it and runs the call once more after
+        /// signing in anew. A refusal right after signing in goes to the caller.
+        /// </summary>
+        private T CallSignedIn<T>(Func<T> call)
         {
             var authorized = _httpCallService.AuthorizeCompleted();
             try
             {
                 if (authorized == false)
                 {
-                    Authorization(new AuthorizationRequest
-                    {
-                        Username = _settingsHelper.Username,
-                        Password = _settingsHelper.Password,
-                    });
+                    SignIn();
                 }
 
-                // Top-up uses the opposite sign rule from rewards: a spend is sent as a positive
-                // amount and a refund as a negative one, so 25 becomes -25 for a refund.
-                if (isRefund && request.TopupAmount > decimal.Zero || !isRefund && request.TopupAmount < decimal.Zero)
-                {
-                    request.TopupAmount *= decimal.MinusOne;
-                }
-
-
-                var result = _httpCallService
-                    .SendAsync<Response<string>, ConsumerTopupRequest>("/api/Sentinel/ConsumeTopup", HttpMethod.Post, "application/json", request)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
-
-                return result?.Success == true;
+                return call();
             }
             catch (HttpAuthorizationException) when (authorized)
             {
                 _httpCallService.RemoveAuthorizationToken();
-                return ConsumerTopup(request, isRefund);
-            }
-        }
-
-        public GetCustomerByMemberShipNumberResponse GetCustomerByMemberShipNumber(GetCustomerByMemberShipNumberRequest request)
-        {
-            var authorized = _httpCallService.AuthorizeCompleted();
-            try
-            {
-                if (authorized == false)
-                {
-                    Authorization(new AuthorizationRequest
-                    {
-                        Username = _settingsHelper.Username,
-                        Password = _settingsHelper.Password,
-                    });
-                }
-
-                var result = _httpCallService
-                                .SendAsync<Response<GetCustomerByMemberShipNumberResponse>, GetCustomerByMemberShipNumberRequest>("/api/Sentinel/GetCustomerRewardAndTopupBalanceByMembershipNo", HttpMethod.Post, "application/json", request)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
-
-                // Returns the payload without checking Success, so a failed lookup gives whatever
-                // Result holds, possibly null; a network failure gives null.
-                return result?.Result;
-            }
-            catch (HttpAuthorizationException) when (authorized)
-            {
-                _httpCallService.RemoveAuthorizationToken();
-                return GetCustomerByMemberShipNumber(request);
-            }
-        }
-
-        public List<GetCustomerResponse> GetCustomers(GetCustomersRequest request)
-        {
-            var authorized = _httpCallService.AuthorizeCompleted();
-            try
-            {
-                if (authorized == false)
-                {
-                    Authorization(new AuthorizationRequest
-                    {
-                        Username = _settingsHelper.Username,
-                        Password = _settingsHelper.Password,
-                    });
-                }
-
-                var result = _httpCallService
-                                .SendAsync<Response<List<GetCustomerResponse>>, GetCustomersRequest>("/api/Sentinel/GetCustomerSearchOneField", HttpMethod.Post, "application/json", request)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
-
-                return result?.Result;
-            }
-            catch (HttpAuthorizationException) when (authorized)
-            {
-                _httpCallService.RemoveAuthorizationToken();
-                return GetCustomers(request);
+                // The retry starts without a token, so it signs in anew and is not retried again.
+                return CallSignedIn(call);
             }
         }
     }
